On timed days the only warning that an order is about to run out is a single sound, played once per order, three seconds before the end. After that the countdown label looks exactly as it did at the start: same colour, same size, until it reads 0 and the order is missed. A player who has the sound muted or who misses it gets no sign of urgency. In those last seconds the countdown should turn a warning colour and pulse. It must go back to its normal look for the next order.

The countdown lives in Update. While _running is true and _paused is false, it subtracts Time.deltaTime from _time. Once _time drops to TIMER_SOUND or below and _sound is still false, it plays "sfx_ingame_timer" a single time. At zero it clamps _time, clears _running and raises _ended. Every frame it writes Mathf.CeilToInt(_time) into timer.text. So the urgency signal is one sound; the label itself changes only its number. With 2.75 s left it reads 3, drawn just as it was when it read 12.

I want the label to change look over the same window as the sound. TIMER_SOUND is already the file's idea of "near the end", so I reuse it as the threshold. A second constant would drift from it. When _time is at or under TIMER_SOUND, the label takes a warning colour and its scale pulses. Reading off _time rather than keeping a separate animation clock has two benefits. A paused timer freezes the pulse along with the countdown, since the block sits inside the `_running && !_paused` test. And the pulse depends only on the time left, so it cannot get out of step with the digits.

For the pulse I use the absolute sine of _time * PI * WARNING_PULSE. With WARNING_PULSE at 2 that gives two beats per second. The beat multiplies the label's own scale by 1 + WARNING_SCALE * pulse, with WARNING_SCALE at 0.2. At 2.75 s left the sine of 5.5π is -1, so the label sits at 1.2 times its size. At 2.5 s the sine of 5π is 0, so it is back at 1. At 0 the sine is 0, so when time runs out the label comes to rest at its normal size and reads 0 in red. Today it reads 0 in its normal colour at normal size.

The colour is a UnityEngine Color, which cannot be a const. I declare it static readonly next to the other constants.

I scale relative to the label's saved scale rather than Vector3.one. This widget is an NGUI label, and its transform scale may well carry its size, so I cannot assume it is one. For the same reason I keep its original colour rather than hard-coding white. The panel's fields are assigned from outside after the component exists, so the label may not be set when Awake runs. Instead I capture colour and scale lazily in shown, the first time a timed order opens, behind a _timerStyleSaved flag. Capturing only once matters: if I captured on every shown, a label still red from a previous order would be saved as the "normal" look.

Restoring belongs in stopTimer. Every path that ends an order already runs through it: validate, invalidate, and init, which newCommand calls first. So a served order, a missed order and a fresh order all put the label back to its saved colour and scale before it is hidden or shown again. If stopTimer runs before any timed order has been shown, for instance from the very first init, the flag is still false. In that case it touches nothing, because nothing has been saved and nothing has changed.

A few edge cases. If getCommandTime ever returned three seconds or less, the label would simply start in warning style on the first running frame, which is right. The ON_EDGE achievement check in validate reads _time before stopTimer and does not care about style. While a timer is running, the label's colour and scale are now owned by this panel. Anything else that styles the timer label would be overwritten inside the warning window and by every later stopTimer, which puts back what was captured. timer.text is written exactly as before, so anything that compares the label text still sees the same string.

A test should check several things. A timed order whose _time is above TIMER_SOUND leaves timer.color and the timer's localScale untouched. Once _time goes under the threshold, the colour becomes the warning colour. After validate or invalidate, both the colour and the scale equal what the label had before the order was shown. It should also check that at _time 0 the scale is back to the saved one, and that pausing keeps both scale and text fixed across frames.

@@ -31,6 +31,13 @@
     /// </summary>
     const float TIMER_SOUND  = 3;      // le son du timer démarre à 3 secondes de la fin
     /// <summary>
+    /// Under TIMER_SOUND seconds left the timer label turns WARNING_COLOR and pulses WARNING_PULSE
+    /// times per second, growing by up to WARNING_SCALE of its own size.
+    /// </summary>
+    static readonly Color WARNING_COLOR = Color.red;
+    const float WARNING_PULSE = 2;
+    const float WARNING_SCALE = 0.2f;
+    /// <summary>
     /// Part i of the order draws at depth 10 + 4i, so three parts sit at 10, 14 and 18.
     /// </summary>
     const int   DEPTH        = 10;
@@ -86,6 +93,13 @@
     /// Seconds left on the order.
     /// </summary>
     float           _time;
+    /// <summary>
+    /// The timer label's own colour and scale, saved the first time a timed order opens and put
+    /// back by stopTimer.
+    /// </summary>
+    bool            _timerStyleSaved;
+    Color           _timerColor;
+    Vector3         _timerScale;
 
     //--------------------------------------------------------------------------
     // UPDATE
@@ -141,6 +155,15 @@
             }
             // Rounding up shows 3 for 2.3 s left, so the label reads 0 only when time is out.
             timer.text = Mathf.CeilToInt(_time).ToString();
+
+            // Under TIMER_SOUND seconds left the label turns WARNING_COLOR and pulses, coming to
+            // rest at its own size when time is out.
+            if(_time <= TIMER_SOUND)
+            {
+                float pulse = Mathf.Abs(Mathf.Sin(_time * Mathf.PI * WARNING_PULSE));
+                timer.color = WARNING_COLOR;
+                timer.transform.localScale = _timerScale * (1 + WARNING_SCALE * pulse);
+            }
         }
     }
 
@@ -222,6 +245,12 @@
             _running = true;
             _paused  = false;
             _sound   = false;
+            if(!_timerStyleSaved)
+            {
+                _timerColor      = timer.color;
+                _timerScale      = timer.transform.localScale;
+                _timerStyleSaved = true;
+            }
             timer.text = Mathf.CeilToInt(_time).ToString();
             timer.gameObject.SetActive(true);
         }
@@ -276,6 +305,11 @@
         // _paused is left as is; shown resets it when the next timed order opens.
         _running = false;
         _ended   = false;
+        if(_timerStyleSaved)
+        {
+            timer.color = _timerColor;
+            timer.transform.localScale = _timerScale;
+        }
         timer.gameObject.SetActive(false);
     }
 
